Crouching does almost nothing beyond playing the crouch animation. The player keeps walking, and even running, at full speed while crouched. The body keeps its full height, so a crouch never gets under anything. There is no slide, even though the crouch code is meant to cover one and the starting height is stored for it. Being crouched also stops the player from turning, because turning depends on the jump check.

Crouching should:
- move the player at the crouch speed;
- lower the body;
- turn into a short, fading slide when pressed at run speed on the ground;
- stand back up only when there is room overhead.

Turning on the ground should keep working while crouched.

Today `Crouch` only flips `isCrouched` and the animator's "canCrouch" bool on button down and up. Nothing else reads `isCrouched` except `CanJump`, which refuses to set `canJump` while crouched. `m_speedCrouch` is declared but never used, and neither is `startingHeight`, which `Start` captures from `transform.localScale.y`. So a crouched player walks at `m_speed`, runs with `m_runSpeed` on top at full positive input or when `isTimeToRun` is set, and keeps its full collider height. The crouch is purely cosmetic.

There is a second effect that looks unintended. `Movement` only rotates when `canJump` is true, and its own comment admits this blocks turning while crouched. The ground check and the ability to jump are two different facts squeezed into one flag. As a result, standing on a "Ground" collider while crouched reads as "not grounded" for turning.

I separate those facts with a private `isGrounded`. It is written right before the existing tag test in `CanJump`, as the result of that same tag comparison. The nested ifs that set `canJump` stay exactly as they are, so jumping is still refused while crouched. Turning now checks `isGrounded` instead of `canJump`.

When the ray hits nothing, `isGrounded` keeps its previous value. That is how `canJump` already behaves, and I keep the two consistent rather than changing the ground check's semantics as a side task.

For the body height I reuse what `Start` already keeps. Entering a crouch sets the local y scale to `startingHeight * m_crouchHeight`, and standing restores `startingHeight`; x and z are taken from the current scale. I could shrink a specific collider instead. However, nothing in the class references a collider, while the stored scale is clearly the intended hook. A new serialized `m_crouchHeight`, defaulting to 0.5, sets how low the crouch goes.

Scaling the transform scales children as well, so the mesh shrinks together with the crouch animation. The ground ray starts at a fixed 1.5 below the pivot, so its start moves when the crouched body settles. Both probably behave fine in the current scenes, but they are worth checking in play mode.

Standing up cannot be unconditional, or a player who crouches under a log would pop up through it. Releasing the button now ends any slide and sets `wantsToStand`. Each `Crouch` call then stands the player only if `HasRoomToStand` allows it.

`HasRoomToStand` casts straight up from `transform.position` for `m_standUpClearance`, using the default layers and ignoring triggers. The player's own collider does not block it, because a ray that begins inside a collider does not report that collider. Ignoring triggers matters because detection volumes such as the one that starts the bear chase are probably triggers. They should not pin a player in a crouch.

Pressing crouch again before there is room clears `wantsToStand`, and at run-speed input on the ground it also starts a new slide. `EnterCrouch` is guarded by `!isCrouched`, so the height is never applied twice.

The slide is the part the comments in `Start` and `Crouch` promise. A slide starts when crouch is pressed while `isGrounded` and the previous `Movement` call saw run-speed input. "Run-speed" uses the same rule as the existing run bonus: `xMovement >= 1`, or `isTimeToRun` with some horizontal input. To know that input inside `Crouch`, `Movement` stores `lastHorizontal`. `Update` calls `Movement` before `Crouch`, so the stored value belongs to the same frame. Because the condition mirrors the run rule, full negative input does not slide unless `isTimeToRun` is set, just as it does not run today.

While `slideTimer` is positive, `Movement` translates along local forward in the direction of the input sign captured at the start. The speed is `m_slideSpeed` scaled by `slideTimer / m_slideDuration`, and the timer counts down by `Time.deltaTime`. `xMovement` is then zeroed so the normal walk and run branch is skipped for that frame.

A slide therefore ignores steering on the horizontal axis, fades linearly to nothing, and leaves the player crouched if the button is still held. The division is safe: `slideTimer` can only become positive if `m_slideDuration` is positive. With a zero duration the timer is set to zero and no slide happens. Releasing the button sets the timer to zero, so letting go always ends the slide.

Crouched walking uses `m_speedCrouch` instead of `m_speed`, and never gets the run bonus. Before, a crouched player at full input with `m_speed` 5 covered 5 plus `m_runSpeed` units per second. A scene built in code only sets `m_speed`, `m_jump` and `m_meshRotationSpeed`, so an uninitialised `m_speedCrouch` would leave crouched players frozen. I give it an initializer of 1.5. Prefabs that already serialized the field keep their stored value, and a stored zero will now visibly stop crouched walking; it should be set in the inspector.

Take a worked example with default values and `m_speed` 5. At full forward input, the player presses crouch. Under the present lines, the animation switches, `canJump` goes false, and the player keeps moving at 5 plus `m_runSpeed` per second, unable to turn.

Under the new lines, the same frame starts a slide. On the next frame the player moves at 8 units per second. That falls off linearly to zero over 0.75 seconds, about 3 units in total. After that the player moves at 1.5 per second for as long as input and crouch are held, and can still turn with the vertical axis. Releasing crouch under an overhang within 1 unit keeps the lowered height until the player leaves it.

`canMove` is set both through `SetCanMove` and directly as a public field, so cancelling the slide inside `SetCanMove` would miss the direct writes. Instead, `Update` clears `slideTimer` and `lastHorizontal` whenever `canMove` is false. A player frozen by an obstacle or the UI cannot resume a half-finished slide afterwards, and cannot start one from stale input. The crouch itself stays as the button dictates, since `Crouch` still runs every frame.

Nothing that other classes call changes signature. `SetTimeToRun`, `SetCanMove`, `canMove` and the public speed fields behave as before. Jump still requires standing, and the animator still only receives "canCrouch" and "Jump", so no new animator parameters are needed. I add a second gizmo ray showing the stand-up clearance next to the existing ground ray, so the value can be tuned in the editor.

A play-mode test should pin down several things:
- A crouch press at full positive input on ground starts a slide whose distance is close to half of `m_slideSpeed` times `m_slideDuration`.
- A crouch press at half input gives no slide and moves at `m_speedCrouch`.
- Rotation works while crouched on ground.
- Jump is refused while crouched.
- Releasing under a collider within `m_standUpClearance` keeps the lowered scale until the collider is gone.
- Setting `canMove` false mid-slide stops the slide permanently.

@@ -7,7 +7,28 @@
 public class PlayerController : MonoBehaviour {
     public float m_speed;
     public float m_jump;
-    public float m_speedCrouch;
+    /// <summary>
+    /// Walking speed while crouched; crouched movement never gets the run bonus.
+    /// </summary>
+    public float m_speedCrouch = 1.5f;
+
+    /// <summary>
+    /// Fraction of the starting height kept while crouched.
+    /// </summary>
+    [SerializeField]
+    private float m_crouchHeight = 0.5f;
+
+    /// <summary>
+    /// Free space needed above the player's centre before it can stand up again.
+    /// </summary>
+    [SerializeField]
+    private float m_standUpClearance = 1f;
+
+    [SerializeField]
+    private float m_slideSpeed = 8f;
+
+    [SerializeField]
+    private float m_slideDuration = 0.75f;
 
     [SerializeField]
     private float m_rotationSpeed;
@@ -20,6 +41,32 @@
     public bool isCrouched;
 
     private float startingHeight;
+
+    /// <summary>
+    /// True while the ground check finds a "Ground" collider, crouched or not.
+    /// canJump additionally requires the player to be standing.
+    /// </summary>
+    private bool isGrounded;
+
+    /// <summary>
+    /// Seconds left in the current slide; zero when not sliding.
+    /// </summary>
+    private float slideTimer;
+
+    /// <summary>
+    /// Sign of the horizontal input when the slide started.
+    /// </summary>
+    private float slideDirection;
+
+    /// <summary>
+    /// Horizontal input read by the last Movement call, used to decide whether crouching starts a slide.
+    /// </summary>
+    private float lastHorizontal;
+
+    /// <summary>
+    /// Set when the crouch button is released; the player stands as soon as there is room overhead.
+    /// </summary>
+    private bool wantsToStand;
 
     /// <summary>
     /// The new keyword hides the inherited Component.rigidbody member.
@@ -56,6 +103,12 @@
         {
             Movement();
         }
+        else
+        {
+            // A frozen player loses any slide in progress and cannot start one from stale input.
+            slideTimer = 0;
+            lastHorizontal = 0;
+        }
         
         
 
@@ -77,39 +130,88 @@
 
         if (Input.GetButtonDown("Crouch"))
         {           
-            isCrouched = true;
-            m_animatorController.SetBool("canCrouch", true);
-        }
-
+            wantsToStand = false;
+            if (!isCrouched)
+            {
+                EnterCrouch();
+            }
+
+            // Crouching on the ground at run speed (same rule as the run bonus in Movement) starts a slide.
+            if (isGrounded && (lastHorizontal >= 1 || (isTimeToRun && lastHorizontal != 0)))
+            {
+                slideTimer = m_slideDuration;
+                slideDirection = Mathf.Sign(lastHorizontal);
+            }
+        }
+
+        // Releasing the button always ends the slide, but the player only stands once nothing is overhead.
         if (Input.GetButtonUp("Crouch"))
         {
-            isCrouched = false;
-            m_animatorController.SetBool("canCrouch", false);
-
-        }
+            slideTimer = 0;
+            wantsToStand = true;
+        }
+
+        if (wantsToStand && isCrouched && HasRoomToStand())
+        {
+            ExitCrouch();
+        }
+    }
+
+    private void EnterCrouch()
+    {
+        isCrouched = true;
+        m_animatorController.SetBool("canCrouch", true);
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(scale.x, startingHeight * m_crouchHeight, scale.z);
+    }
+
+    private void ExitCrouch()
+    {
+        isCrouched = false;
+        wantsToStand = false;
+        m_animatorController.SetBool("canCrouch", false);
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(scale.x, startingHeight, scale.z);
+    }
+
+    private bool HasRoomToStand()
+    {
+        // The ray starts inside the player's own collider, which is therefore not reported; triggers are ignored.
+        return !Physics.Raycast(transform.position, Vector3.up, m_standUpClearance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
     }
 
     private void Movement() {
         //inicializo las variables que almacenaran el valor del eje X e Y para ambos casos y asi poder ajustar la velocidad del personaje de manera precisa.
         float xMovement = Input.GetAxis("Horizontal");
         float yMovement = Input.GetAxis("Vertical");
+        lastHorizontal = xMovement;
+
+        if (slideTimer > 0)
+        {
+            // A slide ignores horizontal input and eases from m_slideSpeed down to zero over m_slideDuration.
+            float slideFactor = slideTimer / m_slideDuration;
+            transform.Translate(Vector3.forward * Time.deltaTime * slideDirection * m_slideSpeed * slideFactor, Space.Self);
+            slideTimer -= Time.deltaTime;
+            xMovement = 0;
+        }
 
         //realizo comprobaciones mediante un if para que el personaje no pueda moverse cuando el eje de movimiento este a 0 y evitar espacios sobrantes en nuestras condicionales.
         if (xMovement != 0)
         {                      
 
-            // Full positive input or a forced run adds run speed on top of the walk step below.
+            // Standing at full positive input or a forced run adds run speed on top of the walk step below.
             // With m_speed 3 and m_runSpeed 5, full input moves 8 units per second.
-            if (xMovement >= 1 || isTimeToRun)
+            // Crouched, the walk step uses m_speedCrouch and there is no run bonus.
+            if (!isCrouched && (xMovement >= 1 || isTimeToRun))
             {
                 //en este codigo comprobamos que segun el eje en el que nos movamos se acople a los ejes globales del personaje realizando asi un movimiento general, a parte de la velocidad
                 transform.Translate(Vector3.forward * Time.deltaTime * xMovement * m_runSpeed, Space.Self);
             }
-            transform.Translate(Vector3.forward * m_speed * Time.deltaTime * xMovement, Space.Self);
-        }
-        // Turning depends on canJump, so it is blocked whenever the ground check fails, including
-        // while crouched.
-        if (canJump)
+            float walkSpeed = isCrouched ? m_speedCrouch : m_speed;
+            transform.Translate(Vector3.forward * walkSpeed * Time.deltaTime * xMovement, Space.Self);
+        }
+        // Turning depends on the ground check only, so it also works while crouched or sliding.
+        if (isGrounded)
         {
             if (yMovement != 0)
             {
@@ -132,6 +234,8 @@
          if (hit.transform != null)
         {
 
+            // isGrounded only looks at the tag; canJump below also requires standing.
+            isGrounded = hit.transform.gameObject.tag == "Ground";
             if(hit.transform.gameObject.tag == "Ground")
                 {
 
@@ -177,6 +281,10 @@
         Gizmos.color = Color.red;
         Gizmos.DrawRay(new Vector3(transform.position.x, transform.position.y - 1.5f, transform.position.z), new Vector3(0, 1, 0));
 
+        // Clearance checked before standing up from a crouch.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, Vector3.up * m_standUpClearance);
+
     }
 
     public void BearControl()
